The recurring gift actions keep separate copies of the same handling. Save Donation and Save Donation and Email each repeat how the stored template fills the donation and which success text the user sees. Four change actions repeat how a posted change is read. The copies have already drifted: when the template id is missing, the schedule-and-payment action blames DoRestart, and the offline one misspells its own name. Each rule should live in one place, so that the buttons cannot disagree, and both errors should name the right action correctly. Everything else must behave as it does today.

The two manual payment handlers contain the same template merge twice. Both read DonationRecurTemplateID from p, and when it has a value they set IsActualizedRecurGift, load the template, take campaign, appeal and fund from it, and let seven posted fields win over the template's values. The statements match one for one; only the indentation and the comments differ. Nothing ties them together, so a field that is added to one button and forgotten in the other gives a different donation for the same form.

The success wording has the same problem. Each handler carries its own switch over GiveOncePaymentScheduleChoice, with a nested test on PaymentMode in the "Future" case, and then a separate text for a GiveOption of "Recur". Those are six sentences held twice. They agree today, but only for as long as somebody keeps them in step by hand, and a correction to one sentence is easy to make in just one of the two.

The four handlers that change a stored template show what that copying leads to. DoRestart, DoSchedAndPayment, DoChangePayment and DoChangeOfflineSchedule all fill a RecurringGiftShape, read the template id, throw if it is missing, read Confirmed and call one App method. The only intended differences are the method called and the action named in the exception text. That name is exactly where the copies are wrong: DoSchedAndPayment says DoRestart, and DoChangeOfflineSchedule says DoChangeOfflineShedule.

A concrete input shows the fault. If DOSCHEDANDPAYMENT runs with no DonationRecurTemplateID in p, the present text is "DonationRecurTemplateID was not provided to DoRestart, please contact tech support." Anyone who follows that message starts in the wrong handler. With the new code the same input gives "DonationRecurTemplateID was not provided to DoSchedAndPayment, please contact tech support." The offline schedule action likewise reports DoChangeOfflineSchedule, while the texts for DoRestart and DoChangePayment come out character for character as they are now.

I could correct the two strings and stop there. That repairs the symptom and leaves four copies to drift again, and it does nothing for the payment handlers, where a drift would touch donation data and not just an error text. The duplication is the cause, so I give each repeated rule a single private home in this class and let the handlers call it.

For the payment pair I considered moving the whole handler into one method that both buttons call. The email action, however, declares its result outside the transaction scope, while the other action works entirely inside its own. Joining them completely means touching where the transaction opens and commits, and that is the part I least want to disturb for the sake of tidiness. Taking out the merge and the wording removes most of the risk of drift and leaves the order of validation, actualization and commit where it is.

The merge becomes ApplyStoredTemplate, which takes the shape and p. It reads the template id itself and returns early when there is none, so a payment without a template still leaves IsActualizedRecurGift and all the other fields untouched. I call it at the point where the merge stands now, after the donated-on check and before the initial payment is considered. The template is therefore loaded at the same moment as before, inside the same scope.

Take a form that posts a Note of "x" and a campaign id A, against a template whose Note is "y" and whose campaign id is B. Today both handlers end up with Note "x" and campaign B, because the campaign is assigned from the template unconditionally while the note uses the template only as the default for GetValueOr. The shared method keeps that asymmetry. If Note is absent from p, the shape gets "y", as it does now. I spell the rule out in the method's comment, because it is the easiest thing to "fix" by mistake.

For the wording I choose a method that returns the text, or null when no case matches, over one that writes to the result directly. The handler then assigns vrc.Message only when there is something to assign. That matters because a schedule choice outside the four cases currently leaves the message from actualization alone, and a blind assignment would wipe it. A "Once" gift with "PayNow" yields "A new gift donation was created and paid completely." both before and after, and a GiveOption that is neither "Once" nor "Recur" still changes nothing.

The "Future" branch is the only one that reads PaymentOptions, and I keep it that way. Reading it up front would look neater, but PaymentOptions may probably be empty for the other choices, and then a payment that succeeds today could fail while its message is being chosen. The method is still called only after success has been checked, as the switch is today.

For the four change actions, one method takes p, the action name and the call to make. It fills the shape first, then checks the id, then reads Confirmed, in the present order, so a form that fails in more than one way still fails on the same step. Confirmed stays a Boolean? with null as its default, so "not posted" remains distinct from false when it reaches the App method.

I make that method generic in its result because I do not want to commit it to a return type that these handlers never state. The compiler infers it from each lambda, and the configuration receives whatever the App method returns, just as it does now. I pass lambdas and not bare method names, so that each call names its App method with the same three arguments as before and overload resolution should not shift. The helpers take a ParameterDictionary, which is how the file describes p; a build will confirm that.

Nothing outside should notice apart from the two exception texts. The donation forms and the fund view refer to DonationRecurTemplateView by its type, the latter with the "FORFUND" command, and the class keeps its name, its public properties and their command strings. The new methods are private and static, so they add nothing to what the view offers. If some code matches on the old DoRestart text for the schedule action it would be affected, though that seems unlikely and is easy to search for.

Tests should pin down the rules and not the structure. For each payment button: posted campaign against template campaign, Note posted and absent, and no template id at all. For the wording: the four schedule choices with both sides of the payment mode test, the "Recur" text, and an unknown choice that leaves the existing message in place. For the four change actions: a missing id gives an exception naming that very action, and Confirmed arrives as null, true or false exactly as posted.

@@ -6,7 +6,9 @@
  * they fill an AdminDonationShape from p, validate it, merge in the stored template, actualize the
  * donation and add donor profile members, all inside one read-committed transaction that commits
  * only on success. The state actions fill a RecurringGiftShape from p and pass it, with the
- * template id and an optional Confirmed flag, to the matching App method.
+ * template id and an optional Confirmed flag, to the matching App method. Rules that several
+ * handlers follow (the template merge, the success wording, the reading of a posted change) are
+ * written once, in the Shared Handling region at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -85,26 +87,8 @@
                           return vrc;
                       }
                       var donationRecurTemplateScheduleID = p.GetValueOr<Guid?>("DonationRecurTemplateScheduleID", null);
-                      var donationRecurTemplateID = p.GetValueOr<Guid?>("DonationRecurTemplateID", null);
-                      // With a template id, campaign, appeal and fund always come from the stored
-                      // template and replace any posted values. The anonymity flag and the text
-                      // fields keep a posted value and fall back to the template's: a posted Note
-                      // "x" stays "x", while an absent Note takes recur.Note.
-                      if (donationRecurTemplateID != null)
-                      {
-                          shape.IsActualizedRecurGift = true;
-                          var recur = DonationRecurTemplate.Get(donationRecurTemplateID.Value);
-                          shape.DonationCampaignID = recur.DonationCampaignID;
-                          shape.DonationAppealID = recur.DonationAppealID;
-                          shape.FundID = recur.FundID;
-                          shape.DonateAnonymously = p.GetValueOr<Boolean>("DonateAnonymously", recur.DonateAnonymously);
-                          shape.InMemoryOf = p.GetValueOr<String>("InMemoryOf", recur.InMemoryOf);
-                          shape.InHonorOf = p.GetValueOr<String>("InHonorOf", recur.InHonorOf);
-                          shape.Note = p.GetValueOr<String>("Note", recur.Note);
-                          shape.PersonalizedNote = p.GetValueOr<String>("PersonalizedNote", recur.PersonalizedNote);
-                          shape.DonorsNote = p.GetValueOr<String>("DonorsNote", recur.DonorsNote);
-                          shape.TrackingData = p.GetValueOr<String>("TrackingData", recur.TrackingData);
-                      }
+                      // Merges the stored template into the shape when a template id is posted.
+                      ApplyStoredTemplate(shape, p);
                       // MakeInitialPayment defaults to false. Unless it is posted true, the
                       // pledge's initial payment is forced to 0, so a posted amount of 50 is
                       // ignored.
@@ -129,41 +113,11 @@
                      if (vrc.WasSuccessful)
                      {
                          
-                         // Replaces the success message according to how the gift is paid. A
-                         // schedule choice that matches no case keeps whatever message
-                         // actualization set.
-                         if (shape.GiveOption == "Once")
-                         {
-                             switch (shape.GiveOncePaymentScheduleChoice)
-                             {
-                                 case "PayNow":
-                                     vrc.Message = "A new gift donation was created and paid completely.";
-                                  break;
-                                 // "Future" is the only case that reads PaymentOptions. A
-                                 // PaymentMode of "AuthorizeNet" gets the auto-billed wording; any
-                                 // other mode gets the wording for a future payment.
-                                 case "Future":
-                                 if (shape.PaymentOptions.PaymentMode == "AuthorizeNet")
-                                 {
-                                     vrc.Message = "A new pledge donation was created and will be billed automatically at a future date.";
-                                 }
-                                 else
-                                 {
-                                     vrc.Message = "A new pledge donation was created with payment made at a future date.";
-                                 }
-                                 break;
-                                     case "OnlineInstallments":
-                                  vrc.Message = "A new pledge donation was created which will be billed automatically according to its schedule.";
-                                  break;
-                                 case "PaySomeNowAndInstallmentsOffline":
-                                  vrc.Message = "A new pledge donation was created that will be paid offline.";
-                                  break;
-                             }
-                         }
-                         if (shape.GiveOption == "Recur")
-                         {
-                             vrc.Message = "A Recurring Gift was created. New Recur Gift Donations will not be created until the Recurring Gift gets billed.";
-                         }
+                         // Without a wording for this kind of gift, the message that
+                         // actualization set is kept.
+                         String message = GetManualPaymentMessage(shape);
+                         if (message != null)
+                             vrc.Message = message;
                              
                      }
                      // When actualization returns a ParameterDictionary, the parent and donor
@@ -227,25 +181,8 @@
                                 return vrc;
                             }
                             var donationRecurTemplateScheduleID = p.GetValueOr<Guid?>("DonationRecurTemplateScheduleID", null);
-                            var donationRecurTemplateID = p.GetValueOr<Guid?>("DonationRecurTemplateID", null);
-                            // Same merge as MakeManualPayment: campaign, appeal and fund come from
-                            // the template, and the posted anonymity and text fields win over the
-                            // template's values.
-                            if (donationRecurTemplateID != null)
-                            {
-                                shape.IsActualizedRecurGift = true;
-                                var recur = DonationRecurTemplate.Get(donationRecurTemplateID.Value);
-                                shape.DonationCampaignID = recur.DonationCampaignID;
-                                shape.DonationAppealID = recur.DonationAppealID;
-                                shape.FundID = recur.FundID;
-                                shape.DonateAnonymously = p.GetValueOr<Boolean>("DonateAnonymously", recur.DonateAnonymously);
-                                shape.InMemoryOf = p.GetValueOr<String>("InMemoryOf", recur.InMemoryOf);
-                                shape.InHonorOf = p.GetValueOr<String>("InHonorOf", recur.InHonorOf);
-                                shape.Note = p.GetValueOr<String>("Note", recur.Note);
-                                shape.PersonalizedNote = p.GetValueOr<String>("PersonalizedNote", recur.PersonalizedNote);
-                                shape.DonorsNote = p.GetValueOr<String>("DonorsNote", recur.DonorsNote);
-                                shape.TrackingData = p.GetValueOr<String>("TrackingData", recur.TrackingData);
-                            }
+                            // The same merge as in MakeManualPayment.
+                            ApplyStoredTemplate(shape, p);
                             // The initial payment is again zeroed unless MakeInitialPayment is
                             // posted true.
                             Boolean makeInitialPayment = p.GetValueOr<Boolean>("MakeInitialPayment", false);
@@ -264,35 +201,9 @@
                             if (vrc.WasSuccessful)
                             {
 
-                                if (shape.GiveOption == "Once")
-                                {
-                                    switch (shape.GiveOncePaymentScheduleChoice)
-                                    {
-                                        case "PayNow":
-                                            vrc.Message = "A new gift donation was created and paid completely.";
-                                            break;
-                                        case "Future":
-                                            if (shape.PaymentOptions.PaymentMode == "AuthorizeNet")
-                                            {
-                                                vrc.Message = "A new pledge donation was created and will be billed automatically at a future date.";
-                                            }
-                                            else
-                                            {
-                                                vrc.Message = "A new pledge donation was created with payment made at a future date.";
-                                            }
-                                            break;
-                                        case "OnlineInstallments":
-                                            vrc.Message = "A new pledge donation was created which will be billed automatically according to its schedule.";
-                                            break;
-                                        case "PaySomeNowAndInstallmentsOffline":
-                                            vrc.Message = "A new pledge donation was created that will be paid offline.";
-                                            break;
-                                    }
-                                }
-                                if (shape.GiveOption == "Recur")
-                                {
-                                    vrc.Message = "A Recurring Gift was created. New Recur Gift Donations will not be created until the Recurring Gift gets billed.";
-                                }
+                                String message = GetManualPaymentMessage(shape);
+                                if (message != null)
+                                    vrc.Message = message;
 
                             }
                             if (vrc.WasSuccessful && vrc.Data is ParameterDictionary)
@@ -404,17 +315,8 @@
                 // shape, the template id and the confirmation flag.
                 ActionConfiguration result = new ActionConfiguration { Command = "DORESTART", Label = LabelConfiguration.TextAndIcon("Change Recurring Gift", "tw-icon-saveandclose"), Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(), Method = MethodConfiguration.LambdaMethod(p =>
                 {
-                    RecurringGiftShape newRecurringGift = new RecurringGiftShape();
-                    newRecurringGift.ApplyDictionary(p);
-                    // A missing template id throws instead of returning a validation result, so
-                    // the caller sees an exception.
-                    var recurID = p.GetValueOr<Guid?>("DonationRecurTemplateID", null);
-                    if (!recurID.HasValue)
-                        throw new System.Exception("DonationRecurTemplateID was not provided to DoRestart, please contact tech support.");
-                    // Confirmed is three-state: null when it is not posted, otherwise the posted
-                    // true or false, and it is passed on unchanged.
-                    var confirmed = p.GetValueOr<Boolean?>("Confirmed", null);
-                    return DonationRecurTemplate.App.RestartCanceled(recurID.Value, newRecurringGift, confirmed);
+                    return ChangeStoredTemplate(p, "DoRestart", (recurID, newRecurringGift, confirmed) =>
+                        DonationRecurTemplate.App.RestartCanceled(recurID, newRecurringGift, confirmed));
 
                 }), OperatingOnTypes = new List<Type> { typeof(DonationRecurTemplate), typeof(SimpleLog) }, CausesDataChange = true, Close = true, ResetDirty = true };
 
@@ -431,13 +333,8 @@
                 // payment fields.
                 ActionConfiguration result = new ActionConfiguration { Command = "DOSCHEDANDPAYMENT", Label = LabelConfiguration.TextAndIcon("Change Schedule and Payment", "tw-icon-saveandclose"), Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(), Method = MethodConfiguration.LambdaMethod(p =>
                 {
-                    RecurringGiftShape newRecurringGift = new RecurringGiftShape();
-                    newRecurringGift.ApplyDictionary(p);
-                    var recurID = p.GetValueOr<Guid?>("DonationRecurTemplateID", null);
-                    if (!recurID.HasValue)
-                        throw new System.Exception("DonationRecurTemplateID was not provided to DoRestart, please contact tech support.");
-                    var confirmed = p.GetValueOr<Boolean?>("Confirmed", null);
-                    return DonationRecurTemplate.App.ChangePaymentAndSchedule(recurID.Value, newRecurringGift, confirmed);
+                    return ChangeStoredTemplate(p, "DoSchedAndPayment", (recurID, newRecurringGift, confirmed) =>
+                        DonationRecurTemplate.App.ChangePaymentAndSchedule(recurID, newRecurringGift, confirmed));
 
                 }), OperatingOnTypes = new List<Type> { typeof(DonationRecurTemplate), typeof(SimpleLog) }, CausesDataChange = true, Close = true, ResetDirty = true };
 
@@ -453,13 +350,8 @@
                 // though only the payment details are meant to change.
                 ActionConfiguration result = new ActionConfiguration { Command = "DOCHANGEPAYMENT", Label = LabelConfiguration.TextAndIcon("Change Payment Info", "tw-icon-saveandclose"), Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(), Method = MethodConfiguration.LambdaMethod(p =>
                 {
-                    RecurringGiftShape newRecurringGift = new RecurringGiftShape();
-                    newRecurringGift.ApplyDictionary(p);
-                    var recurID = p.GetValueOr<Guid?>("DonationRecurTemplateID", null);
-                    if (!recurID.HasValue)
-                        throw new System.Exception("DonationRecurTemplateID was not provided to DoChangePayment, please contact tech support.");
-                    var confirmed = p.GetValueOr<Boolean?>("Confirmed", null);
-                    return DonationRecurTemplate.App.ChangePayment(recurID.Value, newRecurringGift, confirmed);
+                    return ChangeStoredTemplate(p, "DoChangePayment", (recurID, newRecurringGift, confirmed) =>
+                        DonationRecurTemplate.App.ChangePayment(recurID, newRecurringGift, confirmed));
                 }), OperatingOnTypes = new List<Type> { typeof(DonationRecurTemplate), typeof(SimpleLog) }, CausesDataChange = true, Close = true, ResetDirty = true };
 
                 return result;
@@ -474,17 +366,90 @@
                 // shape, the template id and the optional Confirmed flag.
                 ActionConfiguration result = new ActionConfiguration { Command = "DOCHANGEOFFLINESCHEDULE", Label = LabelConfiguration.TextAndIcon("Change Schedule", "tw-icon-saveandclose"), Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(), Method = MethodConfiguration.LambdaMethod(p =>
                 {
-                    RecurringGiftShape newRecurringGift = new RecurringGiftShape();
-                    newRecurringGift.ApplyDictionary(p);
-                    var recurID = p.GetValueOr<Guid?>("DonationRecurTemplateID", null);
-                    if (!recurID.HasValue)
-                        throw new System.Exception("DonationRecurTemplateID was not provided to DoChangeOfflineShedule, please contact tech support.");
-                    var confirmed = p.GetValueOr<Boolean?>("Confirmed", null);
-                    return DonationRecurTemplate.App.ChangeOfflineSchedule(recurID.Value, newRecurringGift, confirmed);
+                    return ChangeStoredTemplate(p, "DoChangeOfflineSchedule", (recurID, newRecurringGift, confirmed) =>
+                        DonationRecurTemplate.App.ChangeOfflineSchedule(recurID, newRecurringGift, confirmed));
                 }), OperatingOnTypes = new List<Type> { typeof(DonationRecurTemplate), typeof(SimpleLog) }, CausesDataChange = true, Close = true, ResetDirty = true };
 
                 return result;
             }
+        }
+        #endregion
+        #region Shared Handling
+
+        /// <summary>
+        /// Merges the stored template named by DonationRecurTemplateID into a manual payment. The
+        /// shape is left alone when no template id is posted.
+        /// </summary>
+        private static void ApplyStoredTemplate(AdminDonationShape shape, ParameterDictionary p)
+        {
+            var donationRecurTemplateID = p.GetValueOr<Guid?>("DonationRecurTemplateID", null);
+            if (donationRecurTemplateID == null)
+                return;
+
+            shape.IsActualizedRecurGift = true;
+            var recur = DonationRecurTemplate.Get(donationRecurTemplateID.Value);
+            // Campaign, appeal and fund always come from the template and replace any posted
+            // values.
+            shape.DonationCampaignID = recur.DonationCampaignID;
+            shape.DonationAppealID = recur.DonationAppealID;
+            shape.FundID = recur.FundID;
+            // The anonymity flag and the text fields keep a posted value and fall back to the
+            // template's: a posted Note "x" stays "x", while an absent Note takes recur.Note.
+            shape.DonateAnonymously = p.GetValueOr<Boolean>("DonateAnonymously", recur.DonateAnonymously);
+            shape.InMemoryOf = p.GetValueOr<String>("InMemoryOf", recur.InMemoryOf);
+            shape.InHonorOf = p.GetValueOr<String>("InHonorOf", recur.InHonorOf);
+            shape.Note = p.GetValueOr<String>("Note", recur.Note);
+            shape.PersonalizedNote = p.GetValueOr<String>("PersonalizedNote", recur.PersonalizedNote);
+            shape.DonorsNote = p.GetValueOr<String>("DonorsNote", recur.DonorsNote);
+            shape.TrackingData = p.GetValueOr<String>("TrackingData", recur.TrackingData);
+        }
+
+        /// <summary>
+        /// The success message for a manual payment, according to how the gift is paid, or null
+        /// when the give option or schedule choice has no wording of its own.
+        /// </summary>
+        private static String GetManualPaymentMessage(AdminDonationShape shape)
+        {
+            if (shape.GiveOption == "Recur")
+                return "A Recurring Gift was created. New Recur Gift Donations will not be created until the Recurring Gift gets billed.";
+            if (shape.GiveOption != "Once")
+                return null;
+
+            switch (shape.GiveOncePaymentScheduleChoice)
+            {
+                case "PayNow":
+                    return "A new gift donation was created and paid completely.";
+                // "Future" is the only case that reads PaymentOptions.
+                case "Future":
+                    if (shape.PaymentOptions.PaymentMode == "AuthorizeNet")
+                        return "A new pledge donation was created and will be billed automatically at a future date.";
+                    return "A new pledge donation was created with payment made at a future date.";
+                case "OnlineInstallments":
+                    return "A new pledge donation was created which will be billed automatically according to its schedule.";
+                case "PaySomeNowAndInstallmentsOffline":
+                    return "A new pledge donation was created that will be paid offline.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a posted change to a stored template and hands it to the given App call. The
+        /// action name appears in the exception thrown when the template id is missing.
+        /// </summary>
+        private static TResult ChangeStoredTemplate<TResult>(ParameterDictionary p, String actionName, Func<Guid, RecurringGiftShape, Boolean?, TResult> change)
+        {
+            RecurringGiftShape newRecurringGift = new RecurringGiftShape();
+            newRecurringGift.ApplyDictionary(p);
+            // A missing template id throws instead of returning a validation result, so the
+            // caller sees an exception.
+            var recurID = p.GetValueOr<Guid?>("DonationRecurTemplateID", null);
+            if (!recurID.HasValue)
+                throw new System.Exception("DonationRecurTemplateID was not provided to " + actionName + ", please contact tech support.");
+            // Confirmed is three-state: null when it is not posted, otherwise the posted true or
+            // false, and it is passed on unchanged.
+            var confirmed = p.GetValueOr<Boolean?>("Confirmed", null);
+            return change(recurID.Value, newRecurringGift, confirmed);
         }
         #endregion
     }
